A expense note can hold a foreign-currency amount, an exchange rate and a converted amount, or a kilometre count and a mileage refund. Nothing keeps each set in step. Every caller has to do the conversion and rounding itself, and can leave Importo stale or RimborsoKm at zero after changing the underlying figures.

The record should offer a single way to set each group at once. Importo should be derived from the foreign amount and rate, and RimborsoKm from the kilometres and a per-kilometre rate. Both should be rounded to cents, and impossible rates should be rejected.

The plain properties must keep working exactly as they do now.

Today the class is a bare bag of auto-properties, and its header says so outright: no logic, no validation, and consistency between Importo, ImportoInValuta and Cambio, or between Km and RimborsoKm, rests with whoever fills it. That is the weakness. These are the two places in the record where one value is arithmetically derived from others. With independent setters, a caller can set ImportoInValuta to 108 and Cambio to 1.08 and forget Importo, which then stays at its default of 0. Likewise, Km can be set to 137 while RimborsoKm stays 0. Each filler also has to decide its own rounding.

What I want is two methods on the record itself, one per group. Each writes all related fields in one call and derives the dependent amount, rounded to two decimals with Math.Round and MidpointRounding.AwayFromZero. The currency one takes the currency code, the foreign amount, the rate and the rate date. It sets Valuta, ImportoInValuta, Cambio and DataCambio, then sets Importo to the foreign amount divided by the rate. The mileage one takes the kilometres and a rate per kilometre, sets Km, and sets RimborsoKm to their product.

The division direction needs a fixed convention. I take Cambio as units of Valuta per unit of the booking currency, the way reference rates are usually quoted, and I state that in the doc comment on Cambio so nobody has to guess. A rate of zero or below makes no sense in that reading and would produce infinity or a sign flip, so the method throws ArgumentOutOfRangeException for the cambio argument. I do not reject a negative foreign amount, because a refund or credit line may legitimately be negative. Kilometres below zero and a negative per-kilometre rate are rejected the same way, with messages in the file's Italian.

I keep the setters untouched rather than making Importo or RimborsoKm computed read-only properties. Callers such as the client build a NotaSpese with new NotaSpese() and assign fields one by one from the service response. Those values must round-trip exactly as the server sent them. A computed Importo would overwrite figures the server already settled, and it would also change the COM contract that INotaSpese probably declares with setters. Adding methods is purely additive. The class uses ClassInterfaceType.None, so COM clients only see INotaSpese, and the new methods are reachable from .NET code only. Exposing them to COM would mean extending that interface, which is a separate decision. I do not touch IdAnticipoCollegato or the external codes; they have nothing to derive.

Beyond the two methods, the header comment becomes false and has to be rewritten. The properties still do no validation, but the file now offers a way to keep the groups consistent, and the header names the two methods. The Cambio and Km properties each get a summary that states the convention and points to the method that fills them together.

A worked example: ImportoInValuta 108 with Cambio 1.08. Today Importo stays whatever the caller last assigned, 0 on a fresh instance. With the new call, Importo is 108 / 1.08, which in doubles comes out at exactly 100. It is rounded to 100. For mileage, 137 km at 0.42 today leaves RimborsoKm at 0 unless set by hand. The new call gives 57.54. A Cambio of 0 today simply sits in the field; the new method throws before assigning anything, so no half-updated state is left behind.

Tests should pin the rounding (including a half-cent midpoint such as 0.125 going to 0.13), the division direction with a rate other than 1, and the rejection of zero and negative rates. They should also check that no field changes when an exception is thrown, and that setting the properties directly still behaves as before.

@@ -1,7 +1,9 @@
 /*
- * A COM-visible record of dates, double amounts, integer ids, boolean flags and free strings, with
- * no logic or validation. Nothing ties fields together, so keeping Importo, ImportoInValuta and
- * Cambio, or Km and RimborsoKm, consistent rests with whoever fills it.
+ * A COM-visible record of dates, double amounts, integer ids, boolean flags and free strings.
+ * The properties themselves do no validation and nothing ties them together; callers that want
+ * Importo, ImportoInValuta and Cambio, or Km and RimborsoKm, kept consistent can set them through
+ * ImpostaImportoInValuta and ImpostaKm, which write the related fields together and derive the
+ * dependent amount rounded to two decimals.
  */
 using System;
 using System.Web;
@@ -14,6 +16,10 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class NotaSpese : INotaSpese
     {
+        /// <summary>
+        /// Units of Valuta per unit of the booking currency, so Importo = ImportoInValuta / Cambio.
+        /// Set it together with ImportoInValuta through ImpostaImportoInValuta to keep Importo in step.
+        /// </summary>
         public double Cambio { get; set; }
         public DateTime DataCambio { get; set; }
         public DateTime DataSpesa { get; set; }
@@ -29,6 +35,9 @@
         public int IdSpesa { get; set; }
         public double Importo { get; set; }
         public double ImportoInValuta { get; set; }
+        /// <summary>
+        /// Kilometres driven; ImpostaKm sets it together with RimborsoKm from a rate per kilometre.
+        /// </summary>
         public int Km { get; set; }
         public double RimborsoKm { get; set; }
         public string Valuta { get; set; }
@@ -58,5 +67,35 @@
         /// DateTime.MinValue.
         /// </summary>
         public NotaSpese() { }
+
+        /// <summary>
+        /// Records an amount in foreign currency and derives Importo from it, so that Valuta,
+        /// ImportoInValuta, Cambio, DataCambio and Importo are written together. Importo is
+        /// importoInValuta divided by cambio, rounded to two decimals.
+        /// </summary>
+        public void ImpostaImportoInValuta(string valuta, double importoInValuta, double cambio, DateTime dataCambio)
+        {
+            if (cambio <= 0)
+                throw new ArgumentOutOfRangeException("cambio", "Il cambio deve essere maggiore di zero.");
+            Valuta = valuta;
+            ImportoInValuta = importoInValuta;
+            Cambio = cambio;
+            DataCambio = dataCambio;
+            Importo = Math.Round(importoInValuta / cambio, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Records the kilometres driven and derives RimborsoKm as km times tariffaKm,
+        /// rounded to two decimals.
+        /// </summary>
+        public void ImpostaKm(int km, double tariffaKm)
+        {
+            if (km < 0)
+                throw new ArgumentOutOfRangeException("km", "I km non possono essere negativi.");
+            if (tariffaKm < 0)
+                throw new ArgumentOutOfRangeException("tariffaKm", "La tariffa non puo' essere negativa.");
+            Km = km;
+            RimborsoKm = Math.Round(km * tariffaKm, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
